The static transient recorder never lets go of its records. Clearing it does nothing, so a recorder that does not write to files keeps its first record for good and ignores every later trigger. Records that come with the configuration are also read by list position rather than by file number, and a new file record can get a number that is already taken.

Clearing should drop all held records and let the next trigger store one. Reading should go by the listed file number only, and file recorders should keep counting upwards, even after a clear. Configured records numbered 0 stay readable by position.

The weakness starts with `ClearTransientRecorder`, which has an empty body. A caller can ask the recorder to clear, gets no error, and still finds every record in the configuration afterwards. For a simulated device this misleads, because the call looks as if it succeeded.

It matters most for a recorder whose `bWriteToFile` is false. The condition in `TriggerTransientRecorder` requires either `bWriteToFile` or `_records.Count == 0`, so once one record is held, every further trigger is ignored. Since nothing empties the list between two calls of `Initialize`, the recorder is stuck on the trigger time of its first record. A client that repeats clear, trigger and read gets the same old trigger time each time.

The second problem is how records are identified. `ReadTransientRecord` takes `_records[(int)id - 1]`, which assumes that file number n sits at index n - 1. That holds for records that triggering created from an empty list, but `Initialize` copies whatever headers `TransientRecorderConfig.Records` contains, and nothing there requires them to be numbered 1, 2, 3. `CreateNewRecord` makes the same assumption when it uses `_records.Count + 1`.

Take a file recorder configured with two records numbered 17 and 18. Today `ReadTransientRecord(17)` asks for index 16 in a list of two and throws, while `ReadTransientRecord(1)` returns the record numbered 17. A trigger then creates number 3. If the configured numbers are 2 and 3, the trigger creates a second number 3, and the configuration lists two different records under one number.

The two problems belong together, because a working clear breaks the index assumption even for purely triggered records. Suppose a file recorder has handed out 1, 2 and 3 and is then cleared. With the count-based formula the next record would be number 1 again, and a client still holding the old number 1 would silently read a different record. If the numbers continue instead, the next record is 4 at index 0, and the index lookup can no longer find it. So clearing, numbering and lookup have to change as one.

I therefore look records up by file number in `FindRecord`, and I derive the next number from the highest one given out, through `GetLastFileNumber`. In the 17 and 18 example, reading 17 returns that record, reading 1 throws, and the next trigger creates 19. For configured numbers 2 and 3 the next one is 4. A recorder configured with 1, 2 and 3 still creates 4, exactly as the count gives today.

To continue after a clear, the recorder has to remember something once the list is empty. `_lastClearedFileNumber` holds that value, and `ClearTransientRecorder` sets it before it empties the list. Because `GetLastFileNumber` starts from this field, clearing twice in a row keeps the number instead of resetting it to 0. `Initialize` sets the field back to 0, since it loads a new set of records and the count should follow from those.

A recorder that does not write to files is a different case. It only reaches `CreateNewRecord` with an empty list, so its new record is always number 1 today. I keep that number after a clear as well, because a client that clears, triggers and reads id 1 works now and should go on working. The difference it sees is that id 1 then has the new trigger time. Reusing the number does little harm here, as such a recorder stores a new record only when it holds none.

A header with `uiFileNumber` 0 needs some care. I cannot rule out that a configuration contains such headers, and today they are readable by position. A strict comparison of numbers would make them readable only as id 0, which throws at present. `GetFileNumber` therefore treats 0 as no number and uses the position, counted from 1. Two configured headers numbered 0 stay readable as 1 and 2, and the next file record becomes 3, as it does now. Positions cannot shift, because records are only appended or cleared together.

I considered keeping the position as a general fallback whenever no file number matches. That would make id 1 read record 17 again, but it would also let an outdated number hit an unrelated record after a clear, which is the confusion I want to remove. Reading a record with its own non-zero number by position therefore stops working, and the task says so.

The failure for an unknown id keeps its exception type. The list indexer throws `ArgumentOutOfRangeException` today, and `FindRecord` throws the same type, now with the id and a message that names the recorder. Id 0 still throws. If several configured headers share a number, the first one is returned.

The class holds its state in serializable fields, so I leave `_records` as the same list type and mark the new field with `OptionalField`. An instance that was serialized without the field then loads with 0, and 0 is correct for it, because the highest number still follows from its records. A separate store class for list and counter would be tidier, but it would change the type of `_records` and with it the serialized form. The constructor does not change either, so the snapshot device's model provider, which creates the recorder with its seven arguments, needs no adjustment.

Two details of clearing remain. Before `Initialize`, `_records` is null and a clear does nothing today, so it returns early and stays harmless there. The shared configuration is written only when `TransientRecorderConfiguration` is read, so its `Records` array becomes empty at the next read and not at the moment of the clear; triggering already works that way. It still has to be checked whether the base class calls `ClearTransientRecorder` on its own, for example while it is being configured, because that call would now take effect.

Tests should pin down the sequences. For a recorder without files: trigger, trigger, clear, trigger should leave one record, numbered 1, with the later trigger time. For a file recorder: three triggers, two clears and another trigger should list only number 4, with id 4 readable and id 1 throwing `ArgumentOutOfRangeException`. Further cases should cover configured numbers 17 and 18 followed by a trigger, two headers numbered 0, and a clear before `Initialize`.

@@ -2,7 +2,8 @@
  * Simulates a transient recorder that keeps its records in memory. Triggering adds a short header
  * with the current time and the next file number. Reading a record rebuilds the full header from
  * the recorder configuration and generates fresh samples from the signal sources around that
- * trigger time. Initialize must run first, because it fills the list that triggering, reading and
+ * trigger time. Clearing drops all records, while the numbers of file records go on counting.
+ * Initialize must run first, because it fills the list that triggering, reading and
  * the configuration getter all use. The base class supplies the shared configuration, the data
  * type choice and the sample layout, and this class decides when records exist and how they are
  * numbered.
@@ -10,6 +11,7 @@
 using RENLEZA.Devices.AC800Pec.WebReference.PecSoapV1;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using DRAVEVIO.CT.Devices.Virtual.Proxy.Utils;
 
 namespace DRAVEVIO.CT.Devices.Virtual.Proxy.Devices.Common
@@ -26,10 +28,20 @@
         private readonly string _release;
 
         /// <summary>
-        /// Stays null until Initialize runs. File numbers are handed out as 1, 2, 3 in trigger
-        /// order, so the entry for file number n sits at index n - 1.
+        /// Stays null until Initialize runs. Holds the configured records first and then the
+        /// triggered ones in trigger order. The index of an entry says nothing about its file
+        /// number, because configured records may start at any number and clearing empties the
+        /// list while the numbers of file records go on.
         /// </summary>
         private List<TransRecRecordHeaderShort> _records;
+
+        /// <summary>
+        /// The highest file number known when the recorder was last cleared, or 0 if it has not
+        /// been cleared since Initialize. The field is optional so that an instance serialized
+        /// without it still loads; it then gets 0, and the numbering follows from its records.
+        /// </summary>
+        [OptionalField]
+        private uint _lastClearedFileNumber;
 
         public StaticTransientRecorder(
             TransRec transientRecorderConfiguration,
@@ -61,7 +73,8 @@
             get
             {
                 // The current in-memory list is written back into the shared configuration on
-                // every read, so callers see records added by triggering since Initialize.
+                // every read, so callers see what triggering has added and clearing has removed
+                // since Initialize.
                 TransientRecorderConfig.Records = _records.ToArray();
                 return TransientRecorderConfig;
             }
@@ -70,8 +83,10 @@
         public override void Initialize()
         {
             // Copies the configured records so that triggering can append to them; a null Records
-            // array makes the List constructor throw.
+            // array makes the List constructor throw. Numbering goes on from the highest file
+            // number among these records, so an earlier clear no longer counts.
             _records = new List<TransRecRecordHeaderShort>(TransientRecorderConfig.Records);
+            _lastClearedFileNumber = 0;
         }
 
         protected override TransRecSignalConfig GenerateSignalConfig(uint channel, ISignal signal)
@@ -93,13 +108,20 @@
 
         public override void ClearTransientRecorder()
         {
+            // Before Initialize no records are held yet, so there is nothing to clear.
+            if (_records == null) return;
+
+            // The highest number is taken while the records are still there. Without it the next
+            // file record would get a number that a client may still hold for a cleared one.
+            _lastClearedFileNumber = GetLastFileNumber();
+            _records.Clear();
         }
 
         public override void TriggerTransientRecorder()
         {
             // A record is added only when at least one signal is configured. Unless records go to
-            // files, only the first trigger creates one, so in that mode the list holds at most
-            // one entry.
+            // files, a trigger is ignored while a record is held, so in that mode the recorder has
+            // to be cleared before the next trigger can store a record.
             if (TransientRecorderConfig.SignalConfig.Length > 0 
                 && (TransientRecorderConfig.StaticConfig.bWriteToFile || _records.Count == 0))
             {
@@ -110,13 +132,15 @@
         private TransRecRecordHeaderShort CreateNewRecord()
         {
             TransRec config = TransientRecorderConfig;
-            // The file number is the count before adding, plus one: with two records held, the new
-            // one gets 3, which matches the id - 1 lookup in ReadTransientRecord.
+            // A file record gets the number after the highest one given out so far, also when the
+            // recorder has been cleared in between. Without files a record is only created when
+            // none is held, so that single record is always number 1.
+            uint fileNumber = config.StaticConfig.bWriteToFile ? GetLastFileNumber() + 1 : 1;
             return new TransRecRecordHeaderShort
             {
                 bIsFile = config.StaticConfig.bWriteToFile,
                 dTriggerTime = TimeConverter.ToPecSpecificSeconds(DateTime.UtcNow),
-                uiFileNumber = (uint)(_records.Count + 1),
+                uiFileNumber = fileNumber,
                 uiRecorderId = config.StaticConfig.uiRecorderId
             };
         }
@@ -127,9 +151,9 @@
 
         public override TransRecRecord ReadTransientRecord(uint id)
         {
-            // Ids are the file numbers from CreateNewRecord, so id 1 reads the first record. An id
-            // of 0, or one above the record count, puts the list index out of range and throws.
-            var recordHeader = _records[(int)id - 1];
+            // Ids are the file numbers listed in the configuration. An id that no held record has,
+            // such as 0 or the number of a cleared file record, throws.
+            var recordHeader = FindRecord(id);
             var header = new TransRecRecordHeader
             {
                 bIsFile = true,
@@ -171,6 +195,52 @@
             };
         }
 
+        /// <summary>
+        /// Returns the held record with the given file number. If several configured records share
+        /// the number, the first of them is returned.
+        /// </summary>
+        private TransRecRecordHeaderShort FindRecord(uint id)
+        {
+            for (int i = 0; i < _records.Count; i++)
+            {
+                if (GetFileNumber(i) == id)
+                {
+                    return _records[i];
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "id",
+                id,
+                string.Format("Transient recorder {0} holds no record with this file number.", Id));
+        }
+
+        /// <summary>
+        /// Returns the number under which the record at the given index is read. A configured
+        /// record with file number 0 has no number of its own and goes by its position, counted
+        /// from 1. That position is stable, because records are only appended or all cleared.
+        /// </summary>
+        private uint GetFileNumber(int index)
+        {
+            uint fileNumber = _records[index].uiFileNumber;
+            return fileNumber != 0 ? fileNumber : (uint)(index + 1);
+        }
+
+        /// <summary>
+        /// Returns the highest file number among the held records and those cleared since
+        /// Initialize, or 0 if there have been none.
+        /// </summary>
+        private uint GetLastFileNumber()
+        {
+            uint lastFileNumber = _lastClearedFileNumber;
+            for (int i = 0; i < _records.Count; i++)
+            {
+                lastFileNumber = Math.Max(lastFileNumber, GetFileNumber(i));
+            }
+
+            return lastFileNumber;
+        }
+
         private void ReloadSignals(IEnumerable<TransRecSignalConfig> signalConfig)
         {
             if (signalConfig == null) throw new ArgumentNullException("signalConfig");
